The service proxy's caches of characteristic and included-service proxies only ever grow. When a peripheral's layout changes and a rediscovery no longer reports something it reported before, the old proxy stays cached and stays registered with the dispatcher until the whole service proxy is disposed. The remote side keeps a live route to something that no longer exists.

A complete rediscovery should be treated as authoritative. Proxies for entries it no longer reports should be dropped and disposed. A filtered characteristic discovery must not drop anything, and the responses must keep listing exactly what they list today.

Today each discovery handler runs the local discovery and then takes the matching lock. It adds a proxy for every entry that `Except` finds missing from the cache's keys. Nothing is ever taken out of `_characteristics` or `_includedServices` except in `Dispose`, which clears both. Each proxy registers its own dispatcher listeners when it is built, so a cached proxy for a characteristic or included service that the local side no longer reports keeps answering commands. It will probably act on a stale local object. The header comment and the doc comments describe exactly this add-only behaviour.

The fix is to let a discovery that reports the whole set also prune. For included services this is simple, because `_bleService.DiscoverIncludedServices()` takes no filter. Every call returns the complete current set, so any cached key missing from `result` is gone.

Characteristics are different. `command.Parameters.CharacteristicUuids` is passed straight to the local discovery. When the caller asks for two specific Uuids, a result of those two says nothing about the other characteristics, and pruning there would tear down proxies the remote side still uses. So I prune only when the request is unfiltered, meaning the requested Uuids are null or empty. This is the one case where the result is meant to be the full list. If the local discovery ignores a non-empty filter and returns everything anyway, I still skip pruning. That is safe: it just postpones cleanup to the next unfiltered call.

Both caches need the same pruning, so I put it in one small static generic helper. It takes the dictionary, the discovered keys, and a delegate that disposes a proxy. I pass a lambda calling `Dispose()` rather than constraining the proxy type to `IDisposable`. `ProxyBleCharacteristic` certainly has a `Dispose` method, since the existing teardown calls it, but I would rather not depend on it declaring the interface. The helper snapshots the stale keys with `ToList()` before touching the dictionary, so it never changes a collection it is enumerating. For each stale key it removes the entry first and disposes second. If a child's `Dispose` throws, the entry is already out of the cache, the exception reaches the handler's existing catch, and an error response goes back. A later discovery will not find a half-dead proxy still cached. The helper returns how many entries it dropped, so the handlers can write a debug line with the existing `_logger.Debug` in the same style as the constructor's message.

Staleness uses `Except` with the default equality. That matches how both dictionaries are built, with no comparer, and the `_characteristics` doc comment already says the objects' own equality decides identity. I extend that comment to say the same equality now also decides when a cached characteristic counts as gone. Pruning runs inside the lock and before the existing add loop. The add loop then works against the cleaned key set, and nothing else changes about how new proxies are created.

Disposing a nested `ProxyBleService` inside `_includedServicesLock` only takes that child's own locks, never the parent's, so no lock order is inverted. It also unregisters the child's listeners keyed by the child's wrapped service, not ours, so this proxy's own registrations stay in place.

Responses stay as they are. Both are still built from the full `result`, so the remote side sees the same Uuid lists and properties. The change a caller can notice is that proxies for vanished entries are disposed and stop being routed to. After an unfiltered discovery, or any included-service discovery, commands aimed at those entries are no longer handled by stale proxies.

Example: included services A and B are cached and discovery now returns only A. Today B's proxy survives, nothing is created, and the response lists A's Uuid. With the change, B is removed and disposed, a debug line reports one dropped included service, and the response still lists only A's Uuid. For characteristics with X and Y cached: an unfiltered discovery returning X and Z today adds Z and keeps Y. With the change it drops Y and adds Z, and the response lists X and Z both times. A discovery filtered to X alone that returns X leaves Y untouched, now as before.

The file header comment says cached proxies are reused by repeat discoveries. I amend it to say that a complete rediscovery also drops proxies for entries it no longer reports. The `DiscoverIncludedServices` summary gains a sentence with the A/B example of dropping. The comment on the characteristic path explains why pruning waits for an unfiltered request.

Tests should pin down the following. A full rediscovery missing a cached characteristic disposes that proxy and removes it from the cache. A filtered discovery never disposes anything. An included-service rediscovery missing one entry disposes that nested proxy, which in turn disposes its own children. Responses still list every discovered Uuid in discovery order. Rediscovering an entry after it was pruned creates a fresh proxy. A proxy whose `Dispose` throws leaves the cache without that entry and produces an error response.

@@ -3,7 +3,8 @@
  * characteristic and included-service discovery, keyed by the wrapped service, and answers each
  * command by running the discovery locally. Newly seen characteristics and included services get
  * their own proxies, which are cached in two dictionaries under separate locks so that repeat
- * discoveries reuse them. Dispose unregisters the listeners and disposes the cached proxies; a
+ * discoveries reuse them. A complete rediscovery that no longer reports a cached entry removes
+ * and disposes its proxy. Dispose unregisters the listeners and disposes the cached proxies; a
  * nested service proxy in turn disposes its own children.
  */
 using System;
@@ -31,7 +32,8 @@
         private bool _disposed;
         /// <summary>
         /// Keyed by the local characteristic objects using their own equality, which decides
-        /// whether a rediscovered characteristic counts as already proxied.
+        /// whether a rediscovered characteristic counts as already proxied, and whether a cached
+        /// one is missing from an unfiltered rediscovery and so counts as gone.
         /// </summary>
         private readonly Dictionary<IBleCharacteristic, ProxyBleCharacteristic> _characteristics;
         private readonly Dictionary<IBleService, ProxyBleService> _includedServices;
@@ -67,6 +69,9 @@
         /// The discovery itself is awaited outside the lock, and only the cache update is locked.
         /// The response lists the Uuids of everything discovered, not just new entries: if A is
         /// cached and discovery returns A and B, only B gets a proxy, but both Uuids are returned.
+        /// Included-service discovery is never filtered, so a cached service that the discovery no
+        /// longer returns is dropped: if A and B are cached and discovery returns only A, the proxy
+        /// for B is removed and disposed.
         /// </summary>
         private async Task<ResponseBase> DiscoverIncludedServices(DiscoverIncludedServicesCommand command)
         {
@@ -76,6 +81,9 @@
                 var result = (await _bleService.DiscoverIncludedServices().ConfigureAwait(false)).ToList();
                 lock (_includedServicesLock)
                 {
+                    var removed = RemoveStaleProxies(_includedServices, result, proxy => proxy.Dispose());
+                    if (removed > 0)
+                        _logger.Debug($"ProxyBleService with id {Uuid} dropped {removed} included service(s) no longer discovered");
                     // Except also removes duplicates within the result, so a service listed twice
                     // still gets only one proxy.
                     foreach (var service in result.Except(_includedServices.Keys))
@@ -97,9 +105,19 @@
             {
                 // The requested characteristic Uuids are passed straight to the local discovery,
                 // which decides the filtering.
-                var result = (await _bleService.DiscoverCharacteristics(command.Parameters.CharacteristicUuids).ConfigureAwait(false)).ToList();
+                var requested = command.Parameters.CharacteristicUuids;
+                var result = (await _bleService.DiscoverCharacteristics(requested).ConfigureAwait(false)).ToList();
+                // Only an unfiltered discovery reports every characteristic of the service, so only
+                // then can a cached characteristic missing from the result be treated as gone.
+                var isFullDiscovery = requested == null || !requested.Any();
                 lock (_characteristicsLock)
                 {
+                    if (isFullDiscovery)
+                    {
+                        var removed = RemoveStaleProxies(_characteristics, result, proxy => proxy.Dispose());
+                        if (removed > 0)
+                            _logger.Debug($"ProxyBleService with id {Uuid} dropped {removed} characteristic(s) no longer discovered");
+                    }
                     foreach (var characteristic in result.Except(_characteristics.Keys).ToList())
                         _characteristics[characteristic] = new ProxyBleCharacteristic(characteristic, _peripheralRouter, _commandDispatcher, _loggerFactory);
                 }
@@ -129,6 +147,23 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Removes every cached proxy whose key is missing from the latest discovery and then
+        /// disposes it, so a failing Dispose never leaves the entry cached. Returns the number of
+        /// proxies dropped. Callers hold the lock that guards the cache.
+        /// </summary>
+        private static int RemoveStaleProxies<TKey, TProxy>(Dictionary<TKey, TProxy> cache, IEnumerable<TKey> discovered, Action<TProxy> dispose)
+        {
+            var stale = cache.Keys.Except(discovered).ToList();
+            foreach (var key in stale)
+            {
+                var proxy = cache[key];
+                cache.Remove(key);
+                dispose(proxy);
+            }
+            return stale.Count;
+        }
+
         public void Dispose()
         {
             if (_disposed)
